The test that downloads a track for a subscriber marks the web service as connected and never takes that back. The offline navigation test in the same shared session begins by asserting that the service is not accessible, so its result may depend on which test runs first. Every test should leave the session offline with its own object models, even when the connected setup fails partway. The successful download is also covered for one track only. Please also cover several downloads in one session and a download started without a completion callback, keeping every present check.

The download test does two jobs in one body. It builds a working online environment: a signed-in subscriber, storage in a temp directory, a database over it, replaced object models, credentials and a connected web service. Then it runs one command and checks the result. The setup is longer than the checks, and only part of it is undone afterwards.

What is undone is the `ObjectModels` property, which the `finally` block sets back to `previous_models`. What is not undone is `IsConnectionAvailable`, which is set to true and never touched again in that test. The `Dispose` method of the test class doesn't cover it either: it resets the current user, the free-radio override and the persisted navigation, and nothing about the connection.

That matters because the offline navigation test opens with an assertion that the service is not accessible. The accessibility property probably depends on the connection flag, though I infer that from the names. If it does, running the download test first leaves the flag true and the offline test fails on its precondition, while the other order passes. A shared session must not carry that kind of dependence.

There is a smaller hole in the same place. The object models are replaced before the `try` begins, and the credentials, the connection flag and the maintenance reset all come between the two. If one of those calls throws, the `finally` never runs and the session keeps the models over the temporary database. The guarded region has to start at the replacement itself.

I could simply set the flag to false in the `finally` block, or in the class's `Dispose`. That would cure the leak but leave the environment welded to one test, and I want more download cases. Copying some fifteen lines of setup into each would multiply the chances of forgetting a step. So I put the environment into a nested disposable class, `ConnectedSession`, which owns both the setup and its reversal.

The constructor keeps the present order: sign in, create the directory, register the storage, open the database, wait for offline availability, and only then set `Keys`. That last step has to precede the first read of `Collection`, because the collection is built lazily from whatever `Keys` holds at that moment. The previous models are captured just before they are replaced, as they are today.

A `using` statement never disposes an object whose constructor throws, so the constructor needs its own protection. From the replacement of the models onward it runs inside a `try` whose `catch` calls `Dispose` and rethrows. At that point `Server` may still be null, so `Dispose` has to tolerate that. The failure still surfaces as itself, and the session is already back in order.

In `Dispose` the server closes first, as it does now, and the rest sits in a `finally` so that trouble closing the server can't skip it. The models go back before the connection flag drops; if anything reacts to the flag, it then works on the session's own models. I set the flag to false outright instead of remembering a previous value, because the summary of the test class describes the session as having no network.

I leave two things alone on purpose. The authorization string stays set after a connected session, because the present lines show a way to set it but none to take it back, and with no connection it probably has no effect. The temp directory also stays on disk, as today: the database has been opened over it and nothing here shows how to close it, so deleting it could fail on some platforms.

The existing test keeps all its checks in a shorter form. Today it uses `Single` to find the one `addToSynced` request and compares its `keys` field with `t9601`. The new `SentKeys` collects that field from every such request, in order, and the test compares the result with an array holding just `t9601`. A missing request gives an empty array and a repeated one gives two entries, so both still fail. The thirty-second wait, the demand for a true result and the empty notification list also remain. I add one check up front: neither the collection nor the database knows the track before the command runs, so the later polling can't succeed on old state.

The multiple-download case uses `t9602` and `t9603`. After the first one is offline, the second must still be unknown, which would catch a command that marks more than it was given. After both, the sent keys must be `t9602` followed by `t9603`. The present `Single` could not express this: with two `addToSynced` requests it throws instead of returning either key. One request carrying both keys, or the first key sent again with the second, fails the comparison.

The case without a callback runs the command for `t9604` with only a track and a source string. There is nothing to wait on, so the test polls until the track is offline in both places and then checks that exactly one key was sent. I don't add a case where the server refuses the request. Nothing in these lines says whether the callback then gets false or is not called at all, and I would be guessing at the expected result.

The cleanup deserves a test of its own, since the whole point is independence from order. It opens and closes a connected session, then checks that `Session.ObjectModels` is the same instance as before and that the service is not accessible. It then signs out and navigates to the artist view and the settings view, expecting only the settings view to be recorded. Under the present handling, the connection flag is still true at that point; under the new one it is false, and the offline rule applies again.

Several tests now register a fresh storage provider in one run, where only one did before. `FileStorage.Initialize` probably accepts being called again, but that has to be confirmed by running the class. Each provider has its own GUID-named directory and each case uses its own track key, so the cases should not meet on disk. The comments about the session's state and its reset need to mention the connected case, because they would otherwise give an incomplete account.

@@ -5,7 +5,9 @@
  * translation catalog. The constructor starts the session and routes the static navigation and
  * dialog managers to recording doubles, so tests assert on the view types reached and the
  * notification texts shown. Dispose resets the current user, the free-radio override and persisted
- * navigation, so tests in the shared collection start from the same state.
+ * navigation, so tests in the shared collection start from the same state. Tests that need a
+ * working web service open a ConnectedSession, which takes the session offline again when it
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 {
 	/// <summary>
 	/// Navigation rules, a command's licence branch and the translation catalog, on the core test
-	/// session (no network: the service is not accessible).
+	/// session (no network: the service is not accessible, except while a test holds a
+	/// ConnectedSession open).
 	/// </summary>
 	[Collection ("Session")]
 	public class UiTests : IDisposable
@@ -110,6 +113,7 @@
 		public void Dispose ()
 		{
 			// Undoes the user, free-radio and persisted-navigation state that tests may have set.
+			// The connection and the object models are put back by ConnectedSession itself.
 			SetCurrentUser (null);
 			Session.OverrideToFreeRadio = false;
 			NavigationManager.ClearPersistedNavigationData ();
@@ -133,7 +137,8 @@
 		public void OfflineOnlyWhitelistedViewsAreReached ()
 		{
 			// Precondition: the session has no service access, which is the offline case this test
-			// checks.
+			// checks. It holds in any test order, because a ConnectedSession disconnects when it
+			// closes.
 			Assert.False (Session.IsSelbevioServiceAccessible);
 
 			NavigationManager.Navigate (typeof (ISettingsView));
@@ -144,6 +149,30 @@
 			// Only the settings and player views get through; the artist view and the user view
 			// with an extras key are dropped.
 			Assert.Equal (new [] { typeof (ISettingsView), typeof (IPlayerView) }, navigator.Shown);
+		}
+
+		/// <summary>
+		/// Once a connected session has closed, the session is as it was before: its own object
+		/// models, no service access, and the offline navigation rule in force.
+		/// </summary>
+		[Fact]
+		public void OfflineRulesHoldAgainAfterAConnectedSession ()
+		{
+			var models = Session.ObjectModels;
+
+			// While it is open, the models are those over the temporary database.
+			using (new ConnectedSession ())
+				Assert.NotSame (models, Session.ObjectModels);
+
+			Assert.Same (models, Session.ObjectModels);
+			Assert.False (Session.IsSelbevioServiceAccessible);
+
+			// Signed out, as in the offline test above, the artist view is dropped again and the
+			// settings view gets through.
+			SetCurrentUser (null);
+			NavigationManager.Navigate (typeof (IArtistView));
+			NavigationManager.Navigate (typeof (ISettingsView));
+			Assert.Equal (new [] { typeof (ISettingsView) }, navigator.Shown);
 		}
 
 		[Fact]
@@ -205,7 +234,8 @@
 
 		/// <summary>
 		/// Roots file storage in a new, uniquely named temp directory; free space is read from the
-		/// drive that holds it.
+		/// drive that holds it. Each ConnectedSession makes its own, so none of them starts with
+		/// the files of an earlier one.
 		/// </summary>
 		class TempStorageProvider : FileStorageProvider
 		{
@@ -220,6 +250,106 @@
 		}
 
 		/// <summary>
+		/// The test session with a working web service: a signed-in subscriber, a new database in
+		/// its own storage, and a local server that answers the requests. Disposing it puts back
+		/// the object models and takes the session offline again.
+		/// </summary>
+		class ConnectedSession : IDisposable
+		{
+			/// <summary>
+			/// Object models are replaced through reflection on the base type.
+			/// </summary>
+			static readonly PropertyInfo object_models = typeof (SessionImplementationBase).GetProperty ("ObjectModels");
+
+			static Syroza.Selbevio.Net.Secret.SelbevioOAuth2Service Service {
+				get { return (Syroza.Selbevio.Net.Secret.SelbevioOAuth2Service)SelbevioServices.WebService; }
+			}
+
+			readonly object previous_models;
+
+			public readonly SubscriberWithCollection User;
+			public readonly StandInServer Server;
+
+			public ConnectedSession ()
+			{
+				User = (SubscriberWithCollection)SetCurrentUser (new SubscriberWithCollection ());
+				var storage = new TempStorageProvider ();
+				// Storage is created and registered before the database is opened over it; Keys is
+				// set only once the database reports offline availability.
+				Directory.CreateDirectory (storage.RootPath);
+				FileStorage.Initialize (storage);
+				var database = new SqliteObjectDatabase (Session.Implementation, false);
+				WaitFor (() => database.IsOfflineAvailable);
+				User.Keys = database;
+
+				previous_models = Session.ObjectModels;
+				try {
+					object_models.SetValue (Session.Implementation, new ObjectModels (database));
+					// The web service gets a token expiring an hour from now and is marked
+					// connected; maintenance mode is cleared so requests go out.
+					((Hyena.Net.OAuth.OAuth2Credentials)SelbevioServices.WebService.Credentials).SetAuthorizationString ("access1:refresh1:" + DateTime.UtcNow.AddHours (1).Ticks);
+					Service.IsConnectionAvailable = true;
+					SelbevioServices.WebService.ResetMaintenanceMode ();
+					// The local server answers "true" to addToSynced and an empty JSON array to
+					// any other method, and records every request.
+					Server = new StandInServer (request => StandInServer.Ok (request.Form ["method"] == "addToSynced" ? "true" : "[]"));
+				} catch {
+					// A using statement does not dispose an object whose constructor threw.
+					Dispose ();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Downloads one track and waits up to 30 seconds for the callback; a timeout or a
+			/// false result fails the test.
+			/// </summary>
+			public void Download (string key)
+			{
+				var done = new TaskCompletionSource<bool> ();
+				new DownloadToMobileCommand (new Track ((ObjectKey)key), "test", ok => done.TrySetResult (ok)).Execute ();
+				Assert.True (done.Task.Wait (TimeSpan.FromSeconds (30)) && done.Task.Result);
+			}
+
+			/// <summary>
+			/// The keys field of every addToSynced request so far, in the order received.
+			/// </summary>
+			public string [] SentKeys ()
+			{
+				return Server.Requests.Where (r => r.Form ["method"] == "addToSynced").Select (r => r.Form ["keys"]).ToArray ();
+			}
+
+			/// <summary>
+			/// The offline marks appear after the callback, so both the collection and the
+			/// database are polled until the key shows up.
+			/// </summary>
+			public void WaitUntilOffline (string key)
+			{
+				WaitFor (() => User.Collection.IsSetOffline ((ObjectKey)key));
+				WaitFor (() => User.Keys.SyncedExists ((ObjectKey)key));
+			}
+
+			public void AssertNotOffline (string key)
+			{
+				Assert.False (User.Collection.IsSetOffline ((ObjectKey)key));
+				Assert.False (User.Keys.SyncedExists ((ObjectKey)key));
+			}
+
+			public void Dispose ()
+			{
+				try {
+					// Null when the constructor failed before the server was up.
+					Server?.Dispose ();
+				} finally {
+					// Restored even when an assertion fails, so later tests neither run against
+					// this database nor find the service connected.
+					object_models.SetValue (Session.Implementation, previous_models);
+					Service.IsConnectionAvailable = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A subscriber whose collection keeps its keys in the object database.
 		/// </summary>
 		class SubscriberWithCollection : User
@@ -233,6 +363,7 @@
 			/// <summary>
 			/// Must be set before Collection is first read: the collection is built once, lazily,
 			/// from whatever Keys holds then, and later changes to Keys are not seen.
+			/// ConnectedSession sets it in its constructor.
 			/// </summary>
 			public ICollectionKeyDatabase Keys;
 			Collection collection;
@@ -245,49 +376,54 @@
 		[Fact]
 		public void DownloadToMobileAddsASubscribersTrackToSynced ()
 		{
-			var user = (SubscriberWithCollection)SetCurrentUser (new SubscriberWithCollection ());
-			var storage = new TempStorageProvider ();
-			// Storage is created and registered before the database is opened over it; Keys is set
-			// only once the database reports offline availability.
-			Directory.CreateDirectory (storage.RootPath);
-			FileStorage.Initialize (storage);
-			var database = new SqliteObjectDatabase (Session.Implementation, false);
-			WaitFor (() => database.IsOfflineAvailable);
-			user.Keys = database;
-			// ObjectModels is replaced through reflection on the base type with models over the
-			// new database; the old value is kept for the finally block.
-			var object_models = typeof (SessionImplementationBase).GetProperty ("ObjectModels");
-			var previous_models = Session.ObjectModels;
-			object_models.SetValue (Session.Implementation, new ObjectModels (database));
-			((Hyena.Net.OAuth.OAuth2Credentials)SelbevioServices.WebService.Credentials).SetAuthorizationString ("access1:refresh1:" + DateTime.UtcNow.AddHours (1).Ticks);
-			((Syroza.Selbevio.Net.Secret.SelbevioOAuth2Service)SelbevioServices.WebService).IsConnectionAvailable = true;
-			// Before this, the web service got a token expiring an hour from now and was marked
-			// connected; maintenance mode is cleared so requests go out.
-			SelbevioServices.WebService.ResetMaintenanceMode ();
-			try {
-				// The local server answers "true" to addToSynced and an empty JSON array to any
-				// other method, and records every request.
-				using (var server = new StandInServer (request => StandInServer.Ok (request.Form ["method"] == "addToSynced" ? "true" : "[]"))) {
-					var done = new TaskCompletionSource<bool> ();
-
-					new DownloadToMobileCommand (new Track ((ObjectKey)"t9601"), "test", ok => done.TrySetResult (ok)).Execute ();
-
-					// Waits up to 30 seconds for the callback; a timeout or a false result fails
-					// the test.
-					Assert.True (done.Task.Wait (TimeSpan.FromSeconds (30)) && done.Task.Result);
-					Assert.Empty (dialogs.Notifications);
-					// Single also fails if addToSynced was sent more than once; its keys field
-					// must be the track key alone.
-					Assert.Equal ("t9601", server.Requests.Single (r => r.Form ["method"] == "addToSynced").Form ["keys"]);
-					// The offline marks appear after the callback, so both the collection and the
-					// database are polled until the key shows up.
-					WaitFor (() => user.Collection.IsSetOffline ((ObjectKey)"t9601"));
-					WaitFor (() => ((ICollectionKeyDatabase)database).SyncedExists ((ObjectKey)"t9601"));
-				}
-			} finally {
-				// Restores the session's own object models even when an assertion fails, so later
-				// tests don't run against this database.
-				object_models.SetValue (Session.Implementation, previous_models);
+			using (var session = new ConnectedSession ()) {
+				// The new database knows no downloads, so the marks below come from the command.
+				session.AssertNotOffline ("t9601");
+
+				session.Download ("t9601");
+
+				Assert.Empty (dialogs.Notifications);
+				// Also fails if addToSynced was sent more than once; its keys field must be the
+				// track key alone.
+				Assert.Equal (new [] { "t9601" }, session.SentKeys ());
+				session.WaitUntilOffline ("t9601");
+			}
+		}
+
+		/// <summary>
+		/// Two downloads in one session: each sends its own key once and marks only its own track.
+		/// </summary>
+		[Fact]
+		public void DownloadToMobileSendsEachTrackOnItsOwn ()
+		{
+			using (var session = new ConnectedSession ()) {
+				session.Download ("t9602");
+				session.WaitUntilOffline ("t9602");
+				// The first download must not mark a track it was not given.
+				session.AssertNotOffline ("t9603");
+
+				session.Download ("t9603");
+				session.WaitUntilOffline ("t9603");
+
+				// Neither a joint request nor a repeat of the first key gives this list.
+				Assert.Equal (new [] { "t9602", "t9603" }, session.SentKeys ());
+				Assert.Empty (dialogs.Notifications);
+			}
+		}
+
+		/// <summary>
+		/// The completion callback is optional: without one the track is still sent and marked.
+		/// </summary>
+		[Fact]
+		public void DownloadToMobileWorksWithoutACallback ()
+		{
+			using (var session = new ConnectedSession ()) {
+				new DownloadToMobileCommand (new Track ((ObjectKey)"t9604"), "test").Execute ();
+
+				// With no callback to wait for, the offline marks tell that the command is done.
+				session.WaitUntilOffline ("t9604");
+				Assert.Equal (new [] { "t9604" }, session.SentKeys ());
+				Assert.Empty (dialogs.Notifications);
 			}
 		}
 
